The encryption password panel always masks what is typed, so someone entering a password has no way to check it for a typing slip before it is used. A dialog that hosts the panel should be able to offer a check box, with a caption it supplies, that lets the user see the password as plain text and mask it again. The panel should grow to make room for the box, and withdrawing the offer should restore the height and the masking. Panels that do not ask for this must look and behave as they do now.

The panel sets the text box's PasswordChar to '*' once, while it builds its controls, and nothing in the password handling ever changes it again. The Password property goes straight to tePassword.Text, so the program always gets the real characters, but the person typing sees only asterisks. A wrong character in an encryption password is easy to make and hard to notice, and this control gives no help in finding it before the value is taken.

The text box already has what is needed. In the editor library, a PasswordChar of '\0' means that no masking takes place, and any other character is drawn in place of each typed one. Switching between the two changes only how the text is drawn, not the text itself. So the feature is a way for the user to flip that one setting, plus a way for the hosting dialog to ask for it.

I make it opt-in through a string property, RevealCaption, rather than a boolean. The panel takes its label text from its host through Label, and its other control settings go through a resource manager. A caption fixed in this class would be an untranslated string sitting beside localised ones. If the host supplies the caption, the wording and its translation stay with the host, and the absence of a caption is a natural way to say that no box is wanted. A separate flag would only allow the awkward state of a box with no text.

An alternative is a bare property that turns masking on and off and leaves the user interface to each dialog. That is smaller, but every host would then have to build the same check box and wire it to the panel. Since the panel already owns both the label and the text box, I think the switch belongs beside them. I use the library's CheckEdit, so that it takes its appearance from the same family as the TextEdit.

The mask character should not be written down twice. The designer section assigns '*' and I want that to remain the only place that decides it, so the constructor copies the value into a read-only field once the controls exist. The check box handler then chooses between '\0' and the copied value. If somebody later picks another mask in the designer, masking again after a reveal still restores the right one.

Take a user who types abc1. At present the box shows **** and Password returns abc1, with no way to see the former as the latter. With RevealCaption set to "Show password" and the box ticked, PasswordChar becomes '\0', the text box shows abc1, and Password still returns abc1. Unticking puts back '*' and the display returns to ****. If the host never sets the property, the check box keeps its initial Visible value of false, its handler has no reason to run, and the display stays masked throughout.

Layout needs some care, because the positions of the label and text box come from resources and I should not assume them. I dock the check box to the bottom and add it to the panel last, so it claims its strip before any other docked control. A hidden docked control takes no space, so the default layout is not disturbed. When the box appears, the panel's Height increases by the height of the box, and when it goes the same amount comes off. With a panel 30 units high and a box of 20, that gives 50 and then 30 again. ColumnPasswordDialog creates its panels with DockStyle.Top, which respects a child's height, so stacked panels should simply move down. Whether that dialog has room for taller panels still has to be checked if it adopts the option.

The setter has to compare the old state with the new one and not just react to the value. Replacing one caption with another must change the text alone; growing the panel each time would leave a widening gap. Null and an empty string both count as no caption, so moving between them does nothing visible. I derive the state from the stored caption instead of reading Visible, because a control reports itself as not visible while its parent is hidden, and a host will often configure the panel before showing it.

Withdrawing the caption while the box is ticked is the case most easily missed. If the box merely vanished, the password would stay in plain text with no control left to mask it. So the setter unticks it first, which runs the handler and restores the mask. The getter returns exactly what was set, and a default value of null keeps the form designer from writing out the property when it is unused. The descriptions of the panel and of Password speak of a box that is always masked, so they need to change as well.

Existing users of the class are unaffected: SetEncryptionAction looks for EncryptionPasswordPanel items and reads Label and Password, and neither accessor changes. A test should pin down that a fresh panel has a null caption and an unchanged height, that setting a caption grows it once and a second caption does not grow it again, and that ticking alters the mask but not Password. It should also clear the caption while the box is ticked and expect both the original mask and the original height.

@@ -1,7 +1,9 @@
 /*
  * A panel that pairs a label with a masked text box. Label and Password read and write the Text of
- * the two controls directly, so the password is held only in the text box.
+ * the two controls directly, so the password is held only in the text box. A host can also offer a
+ * check box that shows the password as plain text, by setting RevealCaption.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,9 +15,14 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Mask set in the designer, restored when the password is hidden again.
+		private readonly char passwordMask;
+		private string revealCaption;
+
 		public EncryptionPasswordPanel()
 		{
 			InitializeComponent();
+			passwordMask = tePassword.Properties.PasswordChar;
 		}
 
 		public string Label
@@ -25,12 +32,52 @@
 		}
 
 		/// <summary>
-		/// The box shows '*' for each character, but this property returns the text as typed.
+		/// The box shows '*' for each character unless the user reveals the password, but this
+		/// property returns the text as typed either way.
 		/// </summary>
 		public string Password
 		{
 			get { return tePassword.Text; }
 			set { tePassword.Text = value; }
+		}
+
+		/// <summary>
+		/// Caption of the check box that shows the password as plain text. Without a caption there is
+		/// no check box. The panel grows by the height of the box, and shrinks again when the caption
+		/// is cleared, which also masks the password.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string RevealCaption
+		{
+			get { return revealCaption; }
+			set
+			{
+				bool wasOffered = !string.IsNullOrEmpty(revealCaption);
+				bool isOffered = !string.IsNullOrEmpty(value);
+
+				revealCaption = value;
+				if (isOffered)
+				{
+					ceReveal.Properties.Caption = value;
+				}
+				if (wasOffered == isOffered)
+				{
+					return;
+				}
+
+				if (!isOffered)
+				{
+					ceReveal.Checked = false;
+				}
+				ceReveal.Visible = isOffered;
+				Height += isOffered ? ceReveal.Height : -ceReveal.Height;
+			}
+		}
+
+		private void ceReveal_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns masking off
+			tePassword.Properties.PasswordChar = ceReveal.Checked ? '\0' : passwordMask;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,7 +102,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EncryptionPasswordPanel));
 			this.lPassword = new Toad.Controls.ToadLabel();
 			this.tePassword = new DevExpress.XtraEditors.TextEdit();
+			this.ceReveal = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.tePassword.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ceReveal.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lPassword
@@ -73,16 +122,27 @@
 			this.tePassword.Name = "tePassword";
 			this.tePassword.Properties.PasswordChar = '*';
 			// 
+			// ceReveal
+			// 
+			this.ceReveal.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.helpTopicProvider.SetHelpFile(this.ceReveal, "");
+			this.helpTopicProvider.SetHelpTopic(this.ceReveal, "");
+			this.ceReveal.Name = "ceReveal";
+			this.ceReveal.Visible = false;
+			this.ceReveal.CheckedChanged += new System.EventHandler(this.ceReveal_CheckedChanged);
+			// 
 			// EncryptionPasswordPanel
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tePassword);
 			this.Controls.Add(this.lPassword);
+			this.Controls.Add(this.ceReveal);
 			this.helpTopicProvider.SetHelpFile(this, "");
 			this.helpTopicProvider.SetHelpTopic(this, "");
 			this.Name = "EncryptionPasswordPanel";
 			((System.ComponentModel.ISupportInitialize)(this.tePassword.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ceReveal.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -91,5 +151,6 @@
 
 		private Toad.Controls.ToadLabel lPassword;
 		private DevExpress.XtraEditors.TextEdit tePassword;
+		private DevExpress.XtraEditors.CheckEdit ceReveal;
 	}
 }
